When a DFR sweep carries the Bushing generic, its children are matched at the average temperature, but whether that happens is decided by the top-oil temperature alone. If only the average is known, the children never receive it and the stop frequency is worked out from an unknown value. If only the top-oil temperature is known, an unknown average overwrites the children's match temperature.

Such sweeps should use the average when it is known, including for the stop frequency if top-oil is missing, and never store an unknown match temperature. All other sweeps must behave as they do now.

GenerateSweep uses two temperatures from the sequence's test conditions, TopOilTemp and AvgTemp. The children's match temperature is AvgTemp when the sweep has a non-null Bushing generic, and TopOilTemp otherwise. The guard around the loop, however, asks only whether TopOilTemp is NaN. For a sweep without the generic that is the right question, because the value tested is the value stored. For a sweep with it, the code tests one number and writes another, and the existing comment above the guard says as much.

That mismatch fails in both directions. Take a Bushing sweep with TopOilTemp unknown and AvgTemp at 25. The guard is false, the loop is skipped, and no child gets the 25 that is sitting in the test conditions. Now take TopOilTemp at 40 and AvgTemp unknown. The guard is true, the loop runs, and every child's match.Temperature is set to NaN, replacing whatever was there. The second case is the worse one, since it destroys a usable value and passes an unknown on to whatever does the matching.

The stop frequency has a related gap. Both branches, DF2C and DF1C, pass TopOilTemp to their conversion without looking at whether it is known. In the first example the conversion is therefore handed NaN while a real temperature for that same sweep is available. What TempToStopFreq and TempToStopFreqITC1 return for NaN still has to be checked, but at best it is a fixed fallback that has nothing to do with the object being measured.

The core of the fix is to choose the match temperature first and then test that chosen value. With a single local holding it, the guard and the assignment cannot drift apart again, which is better than adding a second NaN condition for AvgTemp next to the existing one. In the 25 example the children now get 25. In the 40 example the chosen value is NaN, so the loop is skipped and the children keep the match settings they had.

In that last case I considered falling back to the top-oil temperature for the children, and decided against it. The present code deliberately picks the average for these sweeps, so storing 40 would silently match at a temperature the code has chosen not to use. Leaving the children alone is also what already happens when the temperature of an ordinary sweep is unknown, so the two kinds of sweep end up following the same rule.

For the stop frequency I want a narrower rule. It would be tempting to feed the average into the conversion for every Bushing sweep, but that would move the stop frequency of sweeps where both temperatures are known, and nothing in this code shows that using top-oil there is a mistake. So TopOilTemp stays the first choice, and the average steps in only when the sweep uses the average and TopOilTemp is NaN. With 40 and 30 known on a Bushing sweep, the conversion still sees 40 and the children still see 30. With NaN and 25, the conversion sees 25 where it sees NaN today.

If both temperatures are unknown on a Bushing sweep, the fallback selects AvgTemp, which is itself NaN, so the conversion receives an unknown value just as before and the loop is skipped just as before. A sweep without the Bushing generic never reaches the fallback: its stop temperature and its match temperature are both TopOilTemp, known or not. The order in which the child types are tested does not move either, so DF2C still wins over DF1C, and a sweep with neither keeps its previous StopFrequency.

The question of whether a sweep uses the average is now needed in two decisions, so I give it a small private static method rather than repeating the generic lookup. Being private, it adds nothing to what derived creators can see. ITC1SweepCreator and MoistureSweepCreator both derive from this class, and wherever they rely on the base GenerateSweep they probably pick up the corrected behaviour without any work of their own. The signatures stay as they are, so registering the creator with SweepFactory is unaffected.

One side effect deserves a mention. The loop asks each child for its MODS generic with a fresh MatchSettings as the default, and that call probably attaches the default when the child has none. When the average is unknown and top-oil is known, that call no longer happens for a Bushing sweep. This matches the state an ordinary sweep is left in when its temperature is unknown, so later code should already cope with it, though it is worth confirming. The header comment and the comment on the guard both describe the old rule and have to be reworded.

Tests should pin a Bushing sweep in four combinations: both temperatures known, only the average, only top-oil, and neither. Each should check the children's match temperature, with a value set beforehand so that an overwrite by NaN shows up, and the stop frequency for a DF2C child and for a DF1C child. A sweep without the generic, with the average known and top-oil unknown, should confirm that the average is never borrowed there. How often only one of the two values is present depends on how AvgTemp is filled in; if it is derived from top-oil and another reading, the unknown-average case is probably the common one.

@@ -1,7 +1,9 @@
 /*
  * Creates and prepares DFR sweeps. GenerateSweep picks a stop frequency from the top-oil
- * temperature according to which child type is present. It then sets the match temperature on each
- * child when a temperature is known. GenerateMeasureSettings builds an initial Z part followed by
+ * temperature according to which child type is present. A sweep with a Bushing generic falls back
+ * to the average temperature there when top-oil is unknown. It then sets the match temperature on
+ * each child, average for Bushing sweeps and top-oil for the rest, when that same temperature is
+ * known. GenerateMeasureSettings builds an initial Z part followed by
  * a standalone ZMsGe part that reuses the measure tail's amplitude and frequency list. The members
  * are virtual, so ITC1 reuses the flow.
  */
@@ -35,30 +37,39 @@
             DFRSettings settings = instance.Settings as DFRSettings;
             settings.TestModeId = instance.Settings.TestModeId;
 
+            bool usesAverage = UsesAverageTemperature(instance);
+
+            // Top-oil decides the stop frequency whenever it is known. Only a sweep that is matched
+            // at the average temperature may fall back to that average.
+            var stopTemperature = usesAverage && Number.CheckIfNaN(sequence.TestConditions.TopOilTemp)
+                ? sequence.TestConditions.AvgTemp
+                : sequence.TestConditions.TopOilTemp;
+
             // DF2C wins when both child types are present; when neither is present, StopFrequency
             // keeps its previous value.
             if (instance.MeasureData.ContainsChildType(MeasurementType.DF2C))
             {
-                settings.StopFrequency = Settings.Settings.TempToStopFreq(sequence.TestConditions.TopOilTemp);
+                settings.StopFrequency = Settings.Settings.TempToStopFreq(stopTemperature);
             }
             else if (instance.MeasureData.ContainsChildType(MeasurementType.DF1C))
             {
-                settings.StopFrequency = Settings.Settings.TempToStopFreqITC1(sequence.TestConditions.TopOilTemp);
+                settings.StopFrequency = Settings.Settings.TempToStopFreqITC1(stopTemperature);
             }
 
             instance.Settings = settings;
 
-            // The NaN test looks only at TopOilTemp, even for children that receive AvgTemp.
-            if (!Number.CheckIfNaN(sequence.TestConditions.TopOilTemp))
+            var matchTemperature = usesAverage
+                ? sequence.TestConditions.AvgTemp
+                : sequence.TestConditions.TopOilTemp;
+
+            // The NaN test looks at the very temperature the children receive. When it is unknown,
+            // their match settings are left as they are.
+            if (!Number.CheckIfNaN(matchTemperature))
             {
                 foreach (DFRSweepChild child in instance.MeasureData.Children)
                 {
                     var match = (MatchSettings)child.GetGeneric("MODS", new MatchSettings());
-                    // Any non-null Bushing generic on the sweep selects the average temperature;
-                    // otherwise the top-oil temperature is used.
-                    match.Temperature = instance.GetGeneric("Bushing") != null
-                        ? sequence.TestConditions.AvgTemp
-                        : sequence.TestConditions.TopOilTemp;
+                    match.Temperature = matchTemperature;
                 }
             }
         }
@@ -89,5 +100,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Any non-null Bushing generic on the sweep selects the average temperature for matching;
+        /// otherwise the top-oil temperature is used.
+        /// </summary>
+        private static bool UsesAverageTemperature(Sweep instance)
+        {
+            return instance.GetGeneric("Bushing") != null;
+        }
     }
 }
